The chainsaw skill stops as soon as either saw blade gets past its edge of the scene, so the blade still crossing the other side vanishes early and monsters ahead of it are spared. Each blade should complete its own run, and the cast should end only when neither blade remains in play. A cast with no blades at all should end too, rather than linger.

UpdateSkill keeps a single bFinish flag for two blades. The right blade sets it when its x goes beyond BattleScene.Instance.mTopRight plus mParameter_2, and the left blade sets it when its x goes below BattleSceneNodeManager.Instance.mLeftBottomBorder minus mParameter_2. Whichever happens first leads straight to OnSkillEnd, so the slower side is cut off. The two limits are anchored to nodes of different managers, so nothing in this method guarantees that the two runs are equally long.

Suppose both blades start at x = 2 with mSpeedX at 40, which gives 4 units per second, mParameter_2 is 1, mTopRight sits at 12 and mLeftBottomBorder at -10. The right limit is 13, reached after about 2.75 seconds, while the left limit is -11, which needs about 3.25 seconds. Today the skill ends at the first of these, with the left blade near -9 and still two units short. With the new rule the right blade goes away at that moment, the left one continues to -11, and only then does OnSkillEnd run.

I want each blade to leave play by itself: once past its limit, its object is destroyed and its field set to null, and the cast is finished when both fields are null. Two extra booleans would also work, but a finished blade would then keep moving and keep being tested for hits beyond its border unless every use checked the flag. The null checks around the movement already express "this blade is not there", so reusing that state is smaller. Lining up the two anchors instead would change where the right blade stops, and would still tie one side to the other. I use GameObject.DestroyObject, and clear the field at once so that the rest of the same frame already treats the blade as absent.

The same condition settles the case where neither blade loads. At present both null checks fail, bFinish stays false, and this method never ends the cast; now it ends on the first update. If only one blade exists, the cast still ends when that blade passes its limit. On the frame where one blade leaves, CaleAttackRange now runs for the other, so it has to tolerate a null blade. It probably does, since a blade that fails to load is already an expected state here, but I should check that. The header comment says each monster is hit at most once per cast, and the longer run should not alter that. It does mean that monsters late on the longer side can now take damage they used to escape.

PlayerSkillFactory creates the skill through GameObjectHelper.Create with no arguments, so nothing changes there. A test should use unequal limits and pin that the first blade's departure does not end the cast, that the second one's does, and that a cast without blades ends on its first update. The header comment ties the end of the sweep to a single blade, so it needs new wording as well.

@@ -2,7 +2,8 @@
  * Sends two saw blades outward from the middle of the scene, one to each side, and damages and
  * knocks back grounded monsters they pass. PrepareSkillData and PrepareBornPosition place the root
  * at the center, and PrepareSkillObject builds the blades and their effects. UpdateSkill then
- * moves the blades each frame and calls CaleAttackRange until a blade passes its border. OnAttack
+ * moves the blades each frame, drops each one once it passes its border, and calls
+ * CaleAttackRange until both are gone. OnAttack
  * uses mAttackedMonsterList, so each monster is hit at most once per cast, even when both blades,
  * or many frames, overlap it.
  */
@@ -117,7 +118,10 @@
                 // the hit range in OnAttack.
                 if (mToRightObject.transform.position.x > BattleScene.Instance.mTopRight.position.x + mSkillConfigData.mParameter_2)
                 {
-                    bFinish = true;
+                    // Only this blade is done. The field is cleared at once, because the object
+                    // itself is not destroyed until the end of the frame.
+                    GameObject.DestroyObject(mToRightObject);
+                    mToRightObject = null;
                 }
             }
             if (null != mToLeftObject)
@@ -126,18 +130,24 @@
 
                 if (mToLeftObject.transform.position.x < BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x - mSkillConfigData.mParameter_2)
                 {
-                    bFinish = true;
-                }
-            }
-        }
-
-        // Either blade passing its limit ends the whole skill.
+                    // The right blade, if it is still crossing, carries on.
+                    GameObject.DestroyObject(mToLeftObject);
+                    mToLeftObject = null;
+                }
+            }
+
+            // A blade that failed to load counts as done, so a cast without blades ends here too.
+            bFinish = null == mToRightObject && null == mToLeftObject;
+        }
+
+        // The skill ends only when no blade is left in play.
         if (bFinish)
         {
             OnSkillEnd();
         }
         else
         {
+            // Only the blades still in play can hit.
             CaleAttackRange();
         }
     }
